The chatter compose panel puts no bound on the post text and gives the writer no hint of how long it has become. An owner with a maximum length can only find out after Create is pressed, when the writer believes the post is finished. Let the owner give the panel an optional maximum length. While one is set, show the current length against it below the editor, and make the excess obvious. Create must not go through until the text fits, and nothing typed may be cut off. Without a maximum, the panel looks and behaves as it does today.

The submit path in this panel has no condition in it. The private submitButton_Clicked handler raises SubmitButton_Clicked with the panel as sender on every click, and the owner then reads the text through TextBody. TextBody gives back whatever the editor holds, or an empty string when there is nothing there. At no point between typing and submitting does anything look at how long the text is.

That matters to an owner whose posts have a maximum length. The chatter list page subscribes to both the submit and the cancel event, and its submit handler gets the panel back by casting the sender. Any length check there could only run after the writer has pressed Create. The panel is the one place that sees the text while it is still being written, so the feedback belongs here.

I want the limit to be opt-in. The panel has no basis for choosing a number itself, and a built-in one would change what existing owners get. A public int property, MaxBodyLength, with zero as its default fits that: the constructor keeps its two parameters, so the construction on the list page compiles and behaves as before. I treat a negative value like zero, because a negative length has no other sensible meaning and "no limit" is the harmless reading.

A constructor argument is the obvious alternative, since title arrives that way. I prefer the property because the limit can then be changed while the panel is open, and its setter can bring the counter and the button up to date at once. A value read only during construction would be easy to set too late without anyone noticing.

Another route is to stop the editor from accepting more characters, or to trim its text when it grows too long. I reject both. Someone who pastes a long paragraph would lose the end of it, possibly without seeing that it happened. Letting the text run over, showing by how much, and holding back Create leaves the decision about what to shorten with the writer.

For the length I use TextBody().Length, so the number on screen describes exactly the string the owner receives. Spaces and line breaks count, because TextBody returns them untouched. It is a count of UTF-16 units, so many emoji count as two. If the receiving side counts differently, the owner has to choose the limit accordingly; that still has to be checked where a real number gets picked.

Take a limit of 10 and the text "Hello world", which is 11 characters. Under the present lines there is no such limit, the click raises SubmitButton_Clicked and the owner gets all 11 characters. Under the new lines the label reads "11 / 10" in red, the Create button is disabled and drawn at half opacity, and the event is not raised. TextBody still returns the full 11 characters.

When the writer deletes the last letter, the text is "Hello worl" with 10 characters. The comparison is a strict greater-than, so a text of exactly the limit is allowed: the label reads "10 / 10" in the normal label colour, the button is enabled at full opacity, and a click reaches the owner. With the limit left at zero, the same 11 characters submit as they do now and no counter appears.

The counter is a separate label directly below the editor and above the mention row. It starts out invisible, and an invisible child of a StackLayout takes up no room, so the panel without a limit keeps its present layout. I show just the two numbers with a slash between them, which needs no new localized text. Red alone would be weak as the only signal, but the numbers themselves and the faded button say the same thing.

The state has to follow two inputs: the text and the limit. Both the editor's TextChanged handler and the property setter therefore go through one refresh method, which updates the label and the button. Lowering the limit below what is already typed turns Create off right away, and raising it or going back to zero turns it on again. TextChanged also fires when the text is set from code, so a prefilled body would be covered as well.

To reach the button later I have to keep it, since createSubmitButton only hands it back as a View today. I store it in a field just before it is returned. The top bar is built before the editor and the counter, and the limit can only be set from outside once construction is over, so by the time a refresh runs, the button, editor and label all exist.

I also put the length check into submitButton_Clicked, although a disabled button should not raise Clicked. LUButton is a custom control, and how its platform side treats the disabled state is something I would rather not depend on. The promise to the owner concerns the event, so the handler that raises it is the right place to keep that promise. The check reuses the same condition as the button state, so the two cannot disagree.

The TextChanged subscription follows the convention of this class: it is paired with an unsubscribe passed to AddDisposable. The description at the top of the file says that create clicks are re-raised, which is no longer true without exception, so it has to mention the limit. Cancel is left alone and works at any length, since giving up on a text that is too long must always be possible.

Tests should pin down the boundary first: at the limit SubmitButton_Clicked is raised, one character above it is not, and shortening the text brings it back. A second group covers changing the limit with text already present, including back to zero, where the counter hides and Create is enabled. A third checks that without a limit a long text and an empty one both still submit, with the panel as sender. Finally, TextBody must return an overlong text in full.

@@ -1,8 +1,10 @@
 /*
  * Builds a vertical compose panel for a chatter post: a top bar with cancel and create buttons
- * around a centered title, a prompt label, a text editor, a labeled row of chosen mentions, and a
- * mention picker. Cancel and create clicks are re-raised through the public events, and the owner
- * reads the result with TextBody and Mentions. The picker opens from the mention row's add
+ * around a centered title, a prompt label, a text editor with an optional length counter, a
+ * labeled row of chosen mentions, and a mention picker. Cancel and create clicks are re-raised
+ * through the public events, except that create is held back while the text is longer than
+ * MaxBodyLength. The owner reads the result with TextBody and Mentions.
+ * The picker opens from the mention row's add
  * command, and its Done handler copies the picked mentions into that row before hiding. Each
  * handler subscription has its matching unsubscribe passed to AddDisposable, and the panel
  * registers itself with the parent disposable given to its constructor.
@@ -46,6 +48,34 @@
         /// </summary>
         private LabeledScroller _mentionScroller;
         private Editor _editor;
+        /// <summary>
+        /// Kept so that it can be disabled while the text is over the limit.
+        /// </summary>
+        private LUButton _submitButton;
+        /// <summary>
+        /// Shows the typed length next to the limit; hidden while no limit is set.
+        /// </summary>
+        private LULabel _lengthLabel;
+        private int _maxBodyLength;
+
+        /// <summary>
+        /// Highest number of characters the text may have, counted on the result of TextBody, so
+        /// whitespace and line breaks count too. Zero, the default, or a negative value means no
+        /// limit. While the text is longer than the limit, SubmitButton_Clicked is not raised; the
+        /// text itself is never cut. The limit may be changed at any time, even with text typed.
+        /// </summary>
+        public int MaxBodyLength
+        {
+            get
+            {
+                return _maxBodyLength;
+            }
+            set
+            {
+                _maxBodyLength = value;
+                refreshLengthState();
+            }
+        }
 
         /// <summary>
         /// The title must be assigned before setupSubviews, because the title label copies it when
@@ -92,6 +122,13 @@
 
         private void submitButton_Clicked(object sender, EventArgs e)
         {
+            // The button is disabled in this state too; checking here keeps the event reliable
+            // however the custom button treats clicks while disabled.
+            if (isBodyTooLong())
+            {
+                return;
+            }
+
             SubmitButton_Clicked?.Invoke(this, e);
         }
 
@@ -108,6 +145,50 @@
         {
             return string.IsNullOrEmpty(_editor?.Text as string)?"":_editor.Text;
 
+        }
+
+        private void editor_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            refreshLengthState();
+        }
+
+        /// <summary>
+        /// A text of exactly the limit still fits; without a limit every text fits.
+        /// </summary>
+        private bool isBodyTooLong()
+        {
+            return _maxBodyLength > 0 && TextBody().Length > _maxBodyLength;
+        }
+
+        /// <summary>
+        /// Brings the counter and the create button in line with the current text and limit. Must
+        /// run whenever either of the two changes.
+        /// </summary>
+        private void refreshLengthState()
+        {
+            bool tooLong = isBodyTooLong();
+            updateLengthLabel(tooLong);
+            updateSubmitButton(tooLong);
+        }
+
+        private void updateLengthLabel(bool tooLong)
+        {
+            bool hasLimit = _maxBodyLength > 0;
+            _lengthLabel.IsVisible = hasLimit;
+            if (!hasLimit)
+            {
+                return;
+            }
+
+            _lengthLabel.Text = string.Format("{0} / {1}", TextBody().Length, _maxBodyLength);
+            _lengthLabel.TextColor = tooLong ? Color.Red : Setting.Instance.labelTextColor;
+        }
+
+        private void updateSubmitButton(bool tooLong)
+        {
+            _submitButton.IsEnabled = !tooLong;
+            // The button has fixed colors, so it is faded to make the disabled state visible.
+            _submitButton.Opacity = tooLong ? 0.5 : 1.0;
         }
 
         /// <summary>
@@ -136,6 +217,15 @@
             View header = createHeader();
             // The editor is kept in _editor because TextBody reads it later.
             View chatterBody = _editor = createEditor();
+            _lengthLabel = createLengthLabel();
+
+            // Every change of the text may cross the limit in either direction.
+            _editor.TextChanged += editor_TextChanged;
+            this.AddDisposable(()=>
+            {
+                _editor.TextChanged -= editor_TextChanged;
+            });
+
             _mentionScroller = createMentionRow();
             // The picker is created after the mention row, which still works because the row's add
             // command looks up _mentionContainer only when it runs.
@@ -169,6 +259,7 @@
             Children.Add(topBar);
             Children.Add(header);
             Children.Add(chatterBody);
+            Children.Add(_lengthLabel);
             Children.Add(_mentionScroller);
             Children.Add(_mentionContainer);
 
@@ -217,6 +308,8 @@
                 submitButton.Clicked -= submitButton_Clicked;
             });
 
+            // Kept in a field because the length check switches the button on and off later.
+            _submitButton = submitButton;
             return submitButton;
         }
 
@@ -273,6 +366,22 @@
                 BackgroundColor = Color.White
             };
             return chatterBodyView;
+        }
+
+        /// <summary>
+        /// Starts out hidden, so a panel without a limit gives the counter no space. The text is
+        /// filled in once MaxBodyLength is set.
+        /// </summary>
+        private LULabel createLengthLabel()
+        {
+            LULabel lengthLabel = new LULabel()
+            {
+                IsVisible = false,
+                TextColor = Setting.Instance.labelTextColor,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.End
+            };
+            return lengthLabel;
         }
 
         private LabeledScroller createMentionRow()
